The products gallery on a mini-site page always binds every product row it receives, so a company with a long catalogue gets one very long page. Page authors should be able to choose how many products the gallery shows at a time. Visitors should then reach the rest through a `page` query value, with ready-made previous and next links that the markup can place. Page numbers that are out of range or not numeric should still show a valid page. Later pages should be distinguishable by title and description. Galleries that don't opt in must stay exactly as they are.

The gallery repeater takes its data straight from `dsCompany.Tables[1].DefaultView`, so whatever number of rows comes back is the number of items rendered. Nothing between the fetch and the `DataBind` call narrows that down, and the control offers no setting for it. With 25 products the visitor gets 25 items, and with 500 they get 500. The need is a way to show a slice, chosen by the page author and moved through by the visitor.

The page size belongs on the control as a public integer property, because a user control's properties can be set as attributes in markup. Zero is the natural default for an integer and makes a good meaning for "no paging". In that case I hand the original view back untouched instead of wrapping it, so a page that never sets the property binds the same object as today and ignores any `page` value in its address.

For the slicing I use `PagedDataSource`, which lives in the web controls namespace that already supplies the `Literal` used here. It takes the view, a page size and a zero-based index, and the repeater enumerates only that window. Copying rows into a second table would also work, but it is more code, and the templates would then depend on my copy keeping the same shape. Asking `GetPage` for fewer rows would be cheaper on the database side, but that means changing a class outside this control, and the call takes only the page name.

The page number comes from the query string and needs to be forgiving. `int.TryParse` leaves 0 when the text is missing, not a number or too large, and clamping between 1 and the page count turns that into the first page. Take 25 products, a page size of 10 and `page=3`: today all 25 are bound, whereas the new lines set index 2 and bind the last 5. With `page=9` the count is still 3, so the visitor lands on page 3 and not on an empty gallery. With `page=abc` or `page=-4` they get page 1 with the first 10 items.

An empty product table is the odd case. `PagedDataSource` reports one page when there are no rows, and the outer `Math.Max` with 1 guards the lower end regardless, so the index can never go negative. The gallery is then simply empty, as it is now, and neither link is produced.

Visitors need a way to move, so the control also exposes the previous and next links as a string for the markup to place. I prefer this to adding a child control from code, since that would force a position on the author and can fail when the markup contains code blocks. On page 1 of 3 only the next link appears, on page 2 both do, and on page 3 only the previous one. The string is assigned before the repeater binds, so a footer template can use it as well. Because the data is loaded on the first request only, I keep the string in view state so that it survives a postback.

The link addresses need care. A bare `?page=2` would drop any other values the visitor's address carries, possibly including `miniwebname`. I therefore take the query part of `Request.RawUrl`, set `page` in it and emit a relative link beginning with a question mark, which leaves the path alone. Using the raw address matters because the site probably rewrites friendly paths, and `Request.QueryString` could then hold values the browser never sent. It still has to be checked that any such rewriting passes `page` through to the control.

Title and description are both the company name plus " - Products", which would be identical on every page of a paged gallery. From page 2 on I append the page number, so for a company called Steel Pipes the second page reads "Steel Pipes - Products - Page 2", while page 1 keeps "Steel Pipes - Products". Keywords describe the same subject on every page, so they stay as they are. The summary above `PageNavigationLinkBuild` says all three are the same text, so it has to be corrected.

That title needs the clamped number, not the requested one, otherwise `page=9` would announce a page that doesn't exist. I settle the gallery source directly after the fetch and hold the resulting number in a field that starts at 1. It is then ready for the title and for the binding, whichever comes first, and the binding only assigns what was prepared.

A test should pin down the opt-out case first: with no page size set, all rows are bound, the link string is empty and the title has no suffix, even with `page=2` in the address. After that come the 25-row cases above, an exact multiple such as 20 rows at size 10 giving two pages, and an empty table. One more check should confirm that a link built from an address with another query value keeps that value and replaces an existing `page` instead of repeating it.

@@ -24,6 +24,26 @@
         /// </summary>
         private BLMiniWebPage blMiniWebPage = null;
 
+        /// <summary>
+        /// Gallery page being shown, counted from 1; stays 1 when the gallery is not paged.
+        /// </summary>
+        private int galleryPageNumber = 1;
+
+        /// <summary>
+        /// Products per gallery page, set in markup. Zero, the default, shows every product.
+        /// </summary>
+        public int GalleryPageSize { get; set; }
+
+        /// <summary>
+        /// Previous and next links for the markup to place; empty when there is only one page.
+        /// Kept in view state because LoadData runs on the first request only.
+        /// </summary>
+        public string GalleryPagerHtml
+        {
+            get { return (ViewState["GalleryPagerHtml"] as string) ?? string.Empty; }
+            private set { ViewState["GalleryPagerHtml"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -42,6 +62,9 @@
                 string strPageName = Request.QueryString["miniwebname"].ToString();
 
                 DataSet dsCompany = blMiniWebPage.GetPage(strPageName);
+
+                // Settled before anything is filled in, because the page title needs the number.
+                object gallerySource = dsCompany.Tables.Count > 1 ? GetGallerySource(dsCompany.Tables[1].DefaultView) : null;
 
                 if (dsCompany.Tables.Count > 0)
                 {
@@ -89,10 +112,48 @@
 
                 if (dsCompany.Tables.Count > 1)
                 {
-                    rptProductGallery.DataSource = dsCompany.Tables[1].DefaultView;
+                    rptProductGallery.DataSource = gallerySource;
                     rptProductGallery.DataBind();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns all products when GalleryPageSize is not positive, otherwise the page named by
+        /// the page query value. Example: 25 products with size 10 and page=9 give page 3.
+        /// </summary>
+        private object GetGallerySource(DataView products)
+        {
+            if (GalleryPageSize <= 0) return products;
+
+            PagedDataSource galleryPage = new PagedDataSource();
+            galleryPage.DataSource = products;
+            galleryPage.AllowPaging = true;
+            galleryPage.PageSize = GalleryPageSize;
+
+            // Missing or unparsable text leaves 0, which is raised to the first page.
+            int requestedPage = 0;
+            int.TryParse(Request.QueryString["page"], out requestedPage);
+            galleryPageNumber = Math.Max(1, Math.Min(requestedPage, galleryPage.PageCount));
+            galleryPage.CurrentPageIndex = galleryPageNumber - 1;
+
+            GalleryPagerHtml = (galleryPageNumber > 1 ? BuildGalleryPageLink(galleryPageNumber - 1, "Previous") : string.Empty)
+                + (galleryPageNumber < galleryPage.PageCount ? BuildGalleryPageLink(galleryPageNumber + 1, "Next") : string.Empty);
+
+            return galleryPage;
+        }
+
+        /// <summary>
+        /// Links to the current address with only its page query value replaced.
+        /// </summary>
+        private string BuildGalleryPageLink(int pageNumber, string linkText)
+        {
+            int queryStart = Request.RawUrl.IndexOf('?');
+            string rawQuery = queryStart < 0 ? string.Empty : Request.RawUrl.Substring(queryStart + 1);
+            System.Collections.Specialized.NameValueCollection query = System.Web.HttpUtility.ParseQueryString(rawQuery);
+            query["page"] = pageNumber.ToString();
+
+            return "<a href=\"?" + System.Web.HttpUtility.HtmlAttributeEncode(query.ToString()) + "\">" + linkText + "</a> ";
         }
 
         /// <summary>
@@ -192,7 +253,8 @@
 
         #region METATAGS PROCESSING
         /// <summary>
-        /// Title, keywords and description are all the company name plus " - Products"; the title
+        /// Title, keywords and description are all the company name plus " - Products"; from the
+        /// second gallery page on, title and description also end in the page number. The title
         /// is set only when the master has the ltctrlMetaTags literal.
         /// </summary>
         private void PageNavigationLinkBuild(string companyName)
@@ -203,9 +265,11 @@
             string page_nav_link = string.Empty;
             string page_nav_text = string.Empty;
 
-            titleText = companyName + " - Products";
+            string pageSuffix = galleryPageNumber > 1 ? " - Page " + galleryPageNumber : string.Empty;
+
+            titleText = companyName + " - Products" + pageSuffix;
             keyWords = companyName + " - Products";
-            description = companyName + " - Products";
+            description = companyName + " - Products" + pageSuffix;
 
             Literal ltctrlMetaTags = (Literal)this.Page.Master.FindControl("ltctrlMetaTags");
 
